When a fitting is rejected during setup, all a caller learns is that initialisation failed. A wrong connector count, an open end, two transitions on the main run and an unusable branch fitting all look the same. A required transition likewise gives no hint of which property of the two main sides differs. Make both outcomes explain themselves: a readable text on the object, empty when there is nothing to explain, and a line in the standard .NET trace output that identifies the fitting. Which fittings are accepted, and when a transition is required, must not change.

The weakness is in how init reports what it decides. Every rejection in these checks has the same body, GC.KeepAlive(this) followed by return false, and the result is a single bool. By the time someone looks at the object, the fact that mattered, such as how many connectors were found or which one was open, is gone. A user who sees a fitting left alone has no way to tell a modelling mistake from an unsupported shape.

The first check shows it best. It joins two conditions with ||, the main connector count not being 2 and the branch connector count not being 1, so even a developer in a debugger sees only that one of them failed. The three checks after it do the same with a missing connector and a connector without a neighbour. Those are different situations: the first points at how the fitting was read, the second at an open end in the model.

The positive outcome has the same gap. needTransition becomes true in three places, after a difference in sizeLock, in the series text or in the value of parameter 1007, and all three do nothing but set the flag. Someone wondering why an apparently uniform run gets a transition has to repeat the comparison by hand.

I want the explanation recorded where the decision is made, because only there are the values still at hand. So I add two read-only texts, failureReason and transitionReason, and two small private methods that fill them. reject stores the reason, writes it out, keeps the KeepAlive call and returns false, so every failing check becomes a single return statement. requireTransition sets needTransition and stores which criterion differed, with both values.

One alternative is to turn the bool into an enum of failure kinds. That would be easier to branch on, but it loses the numbers, and callers probably only test initOK today. Throwing an exception with a message is worse: these checks are there to return false without throwing, and fittings of the wrong shape are an ordinary case. The ArgumentNullException for a null element remains the one deliberate throw ahead of the shape checks.

Another option is trace output alone, without the properties. I prefer both. The text on the object lets calling code put the reason in its own report, while the trace line helps when nobody has written such a report yet. System.Diagnostics.Trace is in the standard library and needs no set-up, and I write the fully qualified name so that no import can clash with a type from the Revit or utility namespaces.

To give an exact reason I split the combined conditions, and the order of evaluation has to survive that. Today a main count other than 2 short-circuits the branch count, and a null connector short-circuits the neighbour call. With separate if statements in the same sequence, each later call is still reached only when the earlier test passes. The failure text reads the offending count a second time, but only on the path that is already returning false.

Take a fitting with three main connectors and one branch connector. Under the present lines init returns false and leaves nothing else behind. Under the new lines it still returns false, failureReason is "expected 2 main connectors, found 3", and the trace line carries the element id and the same words after "rejected, ". If the branch count is wrong too, only the main count is named, because that is the check that stops the method.

Take two main sides with equal sizeLock and the series texts "A" and "B". At present needTransition becomes true and that is all. Afterwards it is still true, and transitionReason reads "main sides differ in series: 'A' / 'B'". As the comparisons are nested in else branches, only the first difference is reported, so a further mismatch in parameter 1007 is not mentioned. The property comment says so, to keep anyone from reading the text as a complete list.

Null needs care in that text. The parameter 1007 values are compared with an ordinal string.Compare, which treats null and an empty string as different. If one read yielded null and the other an empty text, printing both as '' would claim a difference between two identical-looking values. A small quoted helper therefore prints null without quotation marks and everything else inside them, which keeps the odd case legible.

The diagnostics must not become a new source of failure. The trace line needs the element id, and asking an absent or no longer valid Revit element for its Id could throw, so elementIdText checks for null and IsValidObject first and falls back to "unknown". The same helper names the fitting on the branch when that fitting is the problem, since its id is the one a user has to look up. That text is built while the fitting's wrapper is still in use, before control leaves the method.

The remaining rejections fit the same pattern. When both main neighbours belong to the same one of the two categories, the reason gives the category number; one value is enough, since both sides of the condition demand equality with the same constant. On the branch, the reasons separate a wrong number of end connectors, no second end being found, and a second end with no neighbour.

Both texts start as empty strings, so callers can append or compare them without a null check. They have no setters, because they describe what init found and not a state to be adjusted. needTransition, however, can still be assigned from outside as far as I know, and such an assignment leaves transitionReason alone; I state this in the comment. Nothing in init reads either text, so they cannot influence a decision.

A test should pin the results first: for each rejection init still yields false, and for each of the three differences needTransition is still true. Then it should check that failureReason is empty on success and names the right check on failure, including main connector 1 as opposed to 0, and that transitionReason is empty for matching sides. One case with two simultaneous differences should confirm that the earlier one is named. A trace listener in the test can confirm a single line per rejection. Such tests probably need a running Revit session, so that part has to be arranged to suit the project.

@@ -26,6 +26,12 @@
         bool m_isTransition = false;
         bool m_needTransition = false;
         bool m_initOK = false;
+        /// <summary>
+        /// Diagnostic texts only, init never reads them. Both are empty, not null, until init
+        /// rejects the element or finds that a transition is needed.
+        /// </summary>
+        string m_failureReason = "";
+        string m_transitionReason = "";
         CRevElement m_teeElement = null;
 
         /// <summary>
@@ -78,6 +84,69 @@
         {
             set { m_initOK = value; }
             get { return m_initOK; }
+        }
+
+        /// <summary>
+        /// Names the check that made init return false. Empty when init succeeded.
+        /// </summary>
+        public string failureReason
+        {
+            get { return m_failureReason; }
+        }
+
+        /// <summary>
+        /// Names the first difference between the two main owners that made init set
+        /// needTransition; later differences are not listed. Empty when init found none.
+        /// Assigning needTransition from outside does not change this text.
+        /// </summary>
+        public string transitionReason
+        {
+            get { return m_transitionReason; }
+        }
+
+        // Must not throw, because it is only used to build diagnostic texts.
+        private static string elementIdText(CRevElement revElement)
+        {
+            Element element = revElement.element;
+            if (element == null || !element.IsValidObject)
+                return "unknown";
+            return element.Id.ToString();
+        }
+
+        // Keeps null distinguishable from an empty text.
+        private static string quoted(object value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value + "'";
+        }
+
+        private void writeTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("CRevTeeToTapConfig: element " + elementIdText(m_teeElement) + ": " + text);
+        }
+
+        /// <summary>
+        /// Records and traces why the element is rejected. Always returns false, so that init can
+        /// return the result directly.
+        /// </summary>
+        private bool reject(string reason)
+        {
+            m_failureReason = reason;
+            writeTrace("rejected, " + reason);
+            GC.KeepAlive(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets needTransition, then records and traces the criterion in which the main owners
+        /// differ, with the values of side 1 and side 2.
+        /// </summary>
+        private void requireTransition(string criterion, object value1, object value2)
+        {
+            needTransition = true;
+            m_transitionReason = "main sides differ in " + criterion + ": " + quoted(value1) + " / " + quoted(value2);
+            writeTrace("transition needed, " + m_transitionReason);
         }
 
         protected bool init()
@@ -93,25 +162,38 @@
                 throw new ArgumentNullException("m_teeElement");
             // Returns false without throwing when the element lacks exactly two main connectors
             // and one branch connector, or when any of them has no neighbour.
-            if (m_teeElement.mainConnectors().size != 2 || m_teeElement.branchConnectors().size != 1)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            if (m_teeElement.mainConnectors().connectorAt(0) == null || (m_teeElement.mainConnectors().connectorAt(0).neighbour() == null))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            if (m_teeElement.mainConnectors().connectorAt(1) == null || (m_teeElement.mainConnectors().connectorAt(1).neighbour() == null))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            if (m_teeElement.branchConnectors().connectorAt(0) == null || (m_teeElement.branchConnectors().connectorAt(0).neighbour() == null))
-            {
-                GC.KeepAlive(this);
-                return false;
+            // Each condition is checked on its own so that the recorded reason is exact.
+            if (m_teeElement.mainConnectors().size != 2)
+            {
+                return reject("expected 2 main connectors, found " + m_teeElement.mainConnectors().size);
+            }
+            if (m_teeElement.branchConnectors().size != 1)
+            {
+                return reject("expected 1 branch connector, found " + m_teeElement.branchConnectors().size);
+            }
+            if (m_teeElement.mainConnectors().connectorAt(0) == null)
+            {
+                return reject("main connector 0 is missing");
+            }
+            if (m_teeElement.mainConnectors().connectorAt(0).neighbour() == null)
+            {
+                return reject("main connector 0 has no neighbour");
+            }
+            if (m_teeElement.mainConnectors().connectorAt(1) == null)
+            {
+                return reject("main connector 1 is missing");
+            }
+            if (m_teeElement.mainConnectors().connectorAt(1).neighbour() == null)
+            {
+                return reject("main connector 1 has no neighbour");
+            }
+            if (m_teeElement.branchConnectors().connectorAt(0) == null)
+            {
+                return reject("branch connector is missing");
+            }
+            if (m_teeElement.branchConnectors().connectorAt(0).neighbour() == null)
+            {
+                return reject("branch connector has no neighbour");
             }
             mainDuctConn1 = m_teeElement.mainConnectors().connectorAt(0).neighbour();
             mainDuctConn2 = m_teeElement.mainConnectors().connectorAt(1).neighbour();
@@ -121,8 +203,7 @@
             // element. A mix of one of each passes this check and takes the swap branch below.
             if ((mainDuctConn1.ownerCategory64 == -2008010L && mainDuctConn2.ownerCategory64 == -2008010L) || (mainDuctConn1.ownerCategory64 == -2008049L && mainDuctConn2.ownerCategory64 == -2008049L))
             {
-                GC.KeepAlive(this);
-                return false;
+                return reject("both main neighbours are owned by category " + mainDuctConn1.ownerCategory64);
             }
             // When one side is owned by those categories, the other side becomes mainDuctConn1 and
             // isTransition is set. Example: neighbour 1 owned by -2008049 and neighbour 2 by any
@@ -155,8 +236,7 @@
                 {
                     if (revFitting.endConnectors.size != 2)
                     {
-                        GC.KeepAlive(this);
-                        return false;
+                        return reject("expected 2 end connectors on branch fitting " + elementIdText(revFitting) + ", found " + revFitting.endConnectors.size);
                     }
                     CRevConnector connector2 = null;
                     foreach (CRevConnector endConnector in revFitting.endConnectors)
@@ -169,14 +249,12 @@
                     }
                     if (connector2 == null)
                     {
-                        GC.KeepAlive(this);
-                        return false;
+                        return reject("no second end found on branch fitting " + elementIdText(revFitting));
                     }
                     CRevConnector neighbour = connector2.neighbour();
                     if (neighbour == null)
                     {
-                        GC.KeepAlive(this);
-                        return false;
+                        return reject("second end of branch fitting " + elementIdText(revFitting) + " has no neighbour");
                     }
                     this.branchDuctConn = neighbour;
                     // Only the underlying Element is kept, and the wrapper is disposed when the
@@ -196,7 +274,7 @@
                     {
                         if (curveElementS.sizeLock != curveElementU.sizeLock)
                         {
-                            needTransition = true;
+                            requireTransition("size lock", curveElementS.sizeLock, curveElementU.sizeLock);
                         }
                         else
                         {
@@ -209,7 +287,7 @@
                                 iSerieU = "";
                             if (string.Compare(iSerie, iSerieU, StringComparison.Ordinal) != 0)
                             {
-                                needTransition = true;
+                                requireTransition("series", iSerie, iSerieU);
                             }
                             else
                             {
@@ -221,7 +299,7 @@
                                 curveElementU.Parameters.tryGetValue<string>((CParamId)1007, ref productSerieCodeU);
                                 if (string.Compare(productSerieCodeS, productSerieCodeU, StringComparison.Ordinal) != 0)
                                 {
-                                    needTransition = true;
+                                    requireTransition("parameter 1007", productSerieCodeS, productSerieCodeU);
                                 }
                             }
                         }
